When an installer download is cancelled, breaks off early or returns an empty body, the helper leaves a broken installer at the download path. It writes straight into that path, and it truncates any complete installer from an earlier download before the first byte of the new one arrives. Anything that later looks for the file, such as a launcher, finds a half-written or zero-byte installer. Only a complete, non-empty download should ever appear at the download path. Every other outcome should leave nothing new behind and keep the installer that was already there.

Today `OnDoWork` opens a `FileStream` on `GetDownloadPath()` with `FileMode.Create` and copies the response into it block by block. It checks `CancellationPending` before each write. After the loop it sets `e.Result` to whether the written length matches the announced `ContentLength`, or to true when no length was announced. The file is the final installer from the first byte. Whatever happens afterwards, that path holds exactly what was written. The existing comments say so: cancelling "leaves a partial file", and `FileMode.Create` "replaces any installer a previous download left".

That causes three problems. A cancelled download leaves a truncated installer where a complete one is expected. A connection that drops makes `stream.Read` throw, which surfaces as `e.Error`, and the truncated file stays. A body that ends quietly before its announced length gives `e.Result` false and the file stays too. In all three cases, any installer an earlier run downloaded completely is already gone, because `FileMode.Create` truncated it at the start. `LoadingFinished(false)` tells the caller the run failed. It does not undo the damage on disk, and tests already check whether a file exists at `GetDownloadPath()` afterwards.

There is also a quieter case. With `ContentLength` of 0, the loop never runs, `fileStream.Length` is 0, and `0 == 0` makes the result true. With `ContentLength` of -1 and an empty body, the `ContentLength < 0` branch also gives true. In both cases `LoadingFinished(true)` is raised for a zero-byte installer. An empty body is never an installer, so I treat it as a failed download.

My fix is to download into a sibling file. I name it after the installer plus a `PartialFileExtension` constant, ".part". Only after the stream is closed and the download has been judged complete is that file moved over the real installer path. A `finally` block then deletes the partial file. After a successful move it no longer exists, so the delete does nothing. After cancellation, an incomplete or empty body, or an exception, the delete removes the fragment. The previous installer is never opened for writing, so it survives every failure except a failed move after its deletion.

The code suggests two alternatives. One is to keep writing to the real path and delete it on failure. That still destroys the earlier installer at the moment the download starts, which is half of what I want to fix. The other is to buffer the whole body in memory and write it at the end. That avoids the temporary file but holds the entire installer in memory, and it still needs the same "write only on success" step. A partial file in the same folder keeps the streaming copy, the progress reporting and the memory use exactly as they are, and makes the final step a rename within one directory.

For the final step I use `File.Delete` on the target followed by `File.Move`, not an overwrite overload or `File.Replace`. `File.Delete` does not throw when the target is missing, and the pair works on every file system the settings folder might live on. There is a short window between the two calls where neither file is at the installer path. If the move fails in that window, the exception becomes `e.Error` and `LoadingFinished(false)` is raised. That is far narrower than today, where the old installer is lost for the whole duration of the download. If the old installer cannot be deleted, for instance because it is running, `File.Delete` throws before anything is touched. The old file stays and the partial one is cleaned up.

Order matters here. The move has to happen after the `using` around the `FileStream` has closed the partial file. Otherwise the rename would fail on a file still held open. So the completeness test now goes into a local `isLoaded` inside the `using`. The rename happens after it, guarded by `!e.Cancel && isLoaded`. The `e.Cancel` check is needed because, with no announced length, a cancelled run would otherwise count as loaded: `ContentLength < 0` makes the old expression true however few bytes arrived. `e.Result` is still set to `isLoaded`, so `OnWorkCompleted` keeps receiving a bool. That method already ignores `Result` for cancelled or failed runs.

The cleanup helper, `DeletePartialDownload`, runs inside a `finally`, possibly while an exception from `stream.Read` or `File.Move` is already leaving the method. If the delete threw there, it would replace the real error in `e.Error` with a less useful one. So it catches `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`, and leaves the fragment in that rare case. The next download opens the same partial path with `FileMode.Create` and overwrites it, so a leftover fragment cannot pile up or be mistaken for the installer.

The early return when `stream` is null happens before `Directory.CreateDirectory` and before the `try`. A refused request therefore touches no file, as before. Progress behaviour does not change: `_progress` is reset, increased and reported in the same places, only one indentation level deeper. `LoadingStarted` and `_size` are unaffected.

Take an example with an existing complete installer at the download path and a new download announcing 5,234,567 bytes. The user calls `FinishUpdate` after two 4,096-byte blocks. Today the installer path holds 8,192 bytes and the old installer is gone, while `LoadingFinished(false)` is raised. With the new code, those 8,192 bytes go to the ".part" file, `e.Cancel` is set, the rename is skipped, and the `finally` deletes the fragment. `LoadingFinished(false)` is raised as before, and the installer path still holds the earlier complete installer byte for byte.

Now take a server that answers with `ContentLength` 0 and no body. Today `isLoaded` comes out true, a zero-byte file sits at the installer path and `LoadingFinished(true)` is raised. With the new condition, `fileStream.Length > 0` fails, so `isLoaded` is false. The empty partial file is deleted and `LoadingFinished(false)` is raised. A full download whose length matches still gives true and ends up at `GetDownloadPath()` with the same bytes as before. Only where the bytes sit while they arrive changes.

Several comments become false and have to change. The header comment at the top of the class should say that the installer is staged in a partial file and only replaces the real one when complete. The `FileMode.Create` comment now refers to a leftover partial file, not the installer. The cancellation comment no longer promises a partial file is left. The comment in `OnWorkCompleted` should say that failed, cancelled, refused or empty runs keep the earlier installer. `FinishUpdate` also gets a short summary, since cancelling now also discards what was downloaded.

Callers notice three things. After a cancel or a failed download, `GetDownloadPath()` no longer points at a fragment; it points at the previous installer or at nothing. An empty body now reports false. A file with the ".part" suffix briefly exists beside the installer while a download runs. `GetDownloadPath` keeps its signature and value, and no public member is renamed.

Tests should pin down several cases. A cancelled download leaves neither the installer nor the partial file when none existed before. A cancelled or short download keeps a previously written installer unchanged. A complete download still produces the exact installer bytes and leaves no ".part" file. An empty body, with and without an announced length, reports false and creates no file.

@@ -4,7 +4,10 @@
  * the record in _versionInfo, and both GetUpdateDescription and the download read that cache, so
  * they depend on a valid record having been fetched first. DownloadApplicationAsync starts the
  * worker, and FinishUpdate asks it to stop. Network failures are swallowed and become null
- * responses, empty strings or an invalid record instead of exceptions.
+ * responses, empty strings or an invalid record instead of exceptions. The installer is written to
+ * a partial file beside it and only takes the installer's place once the whole, non-empty body has
+ * arrived, so a cancelled, broken off or empty download leaves no partial file behind and keeps
+ * whatever installer an earlier download placed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,11 @@
 
 		private const int BufferSize = 4096;
 
+		/// <summary>
+		/// Appended to the installer's file name while it is being written.
+		/// </summary>
+		private const string PartialFileExtension = ".part";
+
 		public Action<double> ProgressChanged
 		{
 			get;
@@ -71,6 +79,10 @@
 			_loadingWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Cancelling discards what was downloaded so far; an installer from an earlier download
+		/// stays in place.
+		/// </summary>
 		public void FinishUpdate()
 		{
 			if (_loadingWorker.IsBusy)
@@ -138,30 +150,50 @@
 						return;
 					}
 					Directory.CreateDirectory(UrlHelper.AppSettingsFolder);
-					// FileMode.Create replaces any installer a previous download left.
-					using (FileStream fileStream = new FileStream(GetDownloadPath(), FileMode.Create))
+					string partialPath = GetPartialDownloadPath();
+					try
 					{
-						byte[] buffer = new byte[BufferSize];
-						int bytesRead = stream.Read(buffer, 0, buffer.Length);
-						_progress = 0.0;
-						while (bytesRead > 0)
+						bool isLoaded;
+						// FileMode.Create replaces any partial file a crashed download left.
+						using (FileStream fileStream = new FileStream(partialPath, FileMode.Create))
 						{
-							// Checked before each write, so cancelling stops after the current
-							// block and leaves a partial file.
-							if (_loadingWorker.CancellationPending)
+							byte[] buffer = new byte[BufferSize];
+							int bytesRead = stream.Read(buffer, 0, buffer.Length);
+							_progress = 0.0;
+							while (bytesRead > 0)
 							{
-								e.Cancel = true;
-								break;
+								// Checked before each write, so cancelling stops after the current
+								// block; the partial file is then deleted below.
+								if (_loadingWorker.CancellationPending)
+								{
+									e.Cancel = true;
+									break;
+								}
+								fileStream.Write(buffer, 0, bytesRead);
+								_progress += bytesRead / 1000000.0;
+								bytesRead = stream.Read(buffer, 0, buffer.Length);
+								// The percentage argument is unused; OnProgressChanged reads
+								// _progress, which already counts the block written above.
+								_loadingWorker.ReportProgress(0);
 							}
-							fileStream.Write(buffer, 0, bytesRead);
-							_progress += bytesRead / 1000000.0;
-							bytesRead = stream.Read(buffer, 0, buffer.Length);
-							// The percentage argument is unused; OnProgressChanged reads
-							// _progress, which already counts the block written above.
-							_loadingWorker.ReportProgress(0);
+							// A body that ends before its announced length was broken off, and an
+							// empty body is no installer even when the server announces no length.
+							isLoaded = fileStream.Length > 0 && (httpWebResponse.ContentLength < 0 || fileStream.Length == httpWebResponse.ContentLength);
 						}
-						// A body that ends before its announced length was broken off.
-						e.Result = httpWebResponse.ContentLength < 0 || fileStream.Length == httpWebResponse.ContentLength;
+						// The partial file is closed here, so it can take the installer's place. The
+						// earlier installer is only removed once a complete one is ready.
+						if (!e.Cancel && isLoaded)
+						{
+							string downloadPath = GetDownloadPath();
+							File.Delete(downloadPath);
+							File.Move(partialPath, downloadPath);
+						}
+						e.Result = isLoaded;
+					}
+					finally
+					{
+						// Whatever did not become the installer is not left behind.
+						DeletePartialDownload();
 					}
 				}
 			}
@@ -172,14 +204,38 @@
 			return Path.Combine(UrlHelper.AppSettingsFolder, GetInstallFileName());
 		}
 
+		private string GetPartialDownloadPath()
+		{
+			return GetDownloadPath() + PartialFileExtension;
+		}
+
+		/// <summary>
+		/// Runs while an exception may already be on its way out, so a file that cannot be deleted
+		/// is left for the next download to overwrite rather than hiding that exception.
+		/// </summary>
+		private void DeletePartialDownload()
+		{
+			try
+			{
+				File.Delete(GetPartialDownloadPath());
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Cancelled and Error are tested before Result because reading Result of a cancelled or
 		/// failed run throws.
 		/// </summary>
 		private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Only a download that read the whole installer counts: not a cancelled, failed or
-			// refused one, whatever file an earlier download left.
+			// Only a download that read the whole, non-empty installer and put it in place counts:
+			// not a cancelled, failed, refused or empty one, which all keep whatever installer an
+			// earlier download left.
 			LoadingFinished?.Invoke(!e.Cancelled && e.Error == null && e.Result is bool isLoaded && isLoaded);
 		}
 
